The scene builder fills a script's empty fields only from objects made before that script's fill runs. That is unlike a real scene file, where references resolve whatever the creation order. So SoundManager, filled near the start, gets null for any field named after a later object, and the order of statements in Build decides what each script sees. Scripts should be filled against the complete scene, so adding or moving objects cannot silently null a reference. The coin and tile colours should also stop shifting with how many empty material fields the scripts happen to declare.

Today Build calls Set three times, for SoundManager, UI and StoreManager. Each call walks the component's public instance fields straight away and matches each empty one against Engine.Objects by name. The header comment says this plainly: each Set call sees only what exists by then. The SoundManager comment adds that a GameObject field named after a later object stays null. Build works around this by creating UI and StoreManager after every panel and button. SoundManager cannot be helped that way because it is made second. The result is a builder whose correctness depends on statement order, and a missed match is silent: the GameObject branch happily writes null.

The second effect of filling early is on colours. Set calls Material(field.Name) for every empty Material field, and Material takes the next count from the shared counter. Those placeholders are made before Coin() and the five tile materials, so the coin and tile colours depend on how many empty Material fields SoundManager, UI and StoreManager declare. The comment "These are counts 1 to 5 if nothing has used the counter before them" is already shaky, since Coin() itself takes a count first. Suppose StoreManager declares two empty Material fields and the other two scripts none. Then the coin is count 3, which is (0, 0.5, 0), and mat0 is count 4, which is (0.5, 0.5, 0). Add a field to StoreManager and every tile colour moves.

What I want is two phases. Set should only record the component and hand it back, as it does now, so call sites stay short. After the last scene object is created, Build walks the recorded components in the order they were given and fills them with the same rules as today. I keep the name Set for the registering half because Build reads naturally with it. I move the field-walking body into a new private Fill that takes a plain Component and uses component.GetType(). All three registered types are concrete classes passed as themselves, so GetType() gives the same type that typeof(T) gave.

I considered simply moving SoundManager's construction further down, which the current code suggests by the way it orders UI and StoreManager. That fixes one script today and keeps the trap for the next one, and it still leaves the colour counts hostage to field declarations. I also considered running Set twice. But the first pass would already have made placeholder materials from the shared counter, and the skip-if-not-null rule would keep those on the second pass. Deferring is the only shape that behaves like a scene file.

Deferring means two values read from filled fields must move to the end of Build. The hardcore checkbox currently takes UI's Checkbox sprite straight from the return value of Set. Now I keep the UI reference and assign checkbox.sprite = ui.Checkbox after the fill, where it holds either UI's own sprite or the placeholder, as before. The player prefab currently receives store.matColor0 as a parameter to Player. That would be read before the fill and could be null. So Player stops taking a material, and after the fill Build sets the prefab's Renderer material to store.matColor0 through GetComponent<Renderer>(). The prefab is out of Engine.Objects, so nothing looks at its renderer in between.

The fill must come after the camera, not just after the spawn point. Otherwise "SpawnPoint" and "Main Camera" would be missing from the scene the scripts are matched against, and that is the very thing I am fixing. Prefabs still never match because Engine.Prefab removes them from Engine.Objects. The comment in the matching code loses its "objects not yet created" half, since that case no longer arises within Build.

The StoreManager item loop needs a moment's thought. Today Set runs first and probably writes null into ItemButton0 to ItemButton8, because no scene object has those names; the buttons are called btnItem0 and so on. The loop then overwrites them. Now the loop runs before the fill, and Fill keeps fields that already hold a value, so the buttons survive and the end state is the same. The GetField-null-throws comment stays true. I add a line saying why the order is safe.

The pending list needs care across reloads. Build already resets colours so a reload repeats the same colours. I clear the list at the start too. Then a build that threw halfway, for example on a missing ItemButton field, cannot leave stale components to be filled into a later scene. I also clear it after the fill so it does not keep the old scene's components alive. The list needs System.Collections.Generic, so that import joins the existing ones.

With the fill at the end, the colour counts become fixed. Coin() is the first thing to call Material, so the coin is always count 1, (0.5, 0, 0). The tile materials mat0 to mat4 are always counts 2 to 6, so mat0 is (1, 0, 0) and mat1 is (0, 0.5, 0). The placeholders come afterwards in registration order: SoundManager's fields, then UI's, then StoreManager's. In my earlier example, if matColor0 is StoreManager's first empty Material field and nobody else declares one, it was count 1, (0.5, 0, 0), and becomes count 7, (0.5, 1, 0). That is a visible change: the player's colour under a given set of script fields differs from today's. The task names it, and the comments near the tile materials and the fill say where the counts now come from.

The other visible change is the one wanted. Take a SoundManager GameObject field named MainMenuUI. It was null before, because MainMenuUI was made after SoundManager's Set. It now holds the MainMenuUI object, and a TextMesh field named after one of the text children now gets that TextMesh. UI and StoreManager see the same panels and buttons as before. Every panel and button they could match already existed when they were filled, and the objects made after them are the tail: StoreManager after UI, then MainMenuButton, Levelgenerator, SpawnPoint and Main Camera. Those now also become matchable by name, which is again how a scene file behaves.

Awake ordering is unaffected. Engine.Load calls Build and then sends Awake to every object, and the fill completes inside Build, so scripts still find their fields set when Awake runs. The test harness calls Build and then its own setScene hook; by then the fill is done as well, so anything that hook inspects sees filled components.

I leave unregistered components alone. GameManager, BGMmanager, Levelgenerator, SpawnPoint and CameraFollow were never passed to Set, and widening the fill to them would change their fields for no asked-for reason. Duplicate names still resolve to the first match in Engine.Objects, as FirstOrDefault did before.

The comments need mending throughout. The header describes registration and the final fill instead of order-dependent lookups. The SoundManager, UI and matColor0 comments all claimed early filling. The tile-material comment now states the fixed counts. The note above Player explains why its material arrives late. The comment on Set splits into one for registering and one for Fill.

A test should pin down four things. A SoundManager GameObject field named after a later panel is non-null after Build. The coin's material colour is (0.5, 0, 0) and mat0's is (1, 0, 0) whatever fields the scripts declare. The player prefab's renderer material is the same object as store.matColor0. The hardcore checkbox sprite is the same object as the UI's Checkbox. Two consecutive builds should give identical colours, which also checks that the pending list is cleared.

@@ -1,10 +1,12 @@
 /*
- * Builds every object of the scene in code, in an order the lookups need. Set fills a component's
- * empty public fields by matching them to objects made earlier, so each Set call sees only what
- * exists by then. UI and StoreManager are therefore filled after all the panels and buttons.
- * Player, tile and coin objects are built as prefabs and taken out of the scene. Material colours
- * come from the shared counter colours, which Build resets first.
+ * Builds every object of the scene in code. Set only registers a component; once the last object
+ * exists, Build fills each registered component's empty public fields by matching them to objects
+ * of the scene, so the order in which objects are made no longer decides what a field can see.
+ * Values that come out of that fill, the hardcore checkbox sprite and the player's material, are
+ * applied after it. Player, tile and coin objects are built as prefabs and taken out of the
+ * scene. Material colours come from the shared counter colours, which Build resets first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,17 +23,24 @@
 		static int colours;
 
 		/// <summary>
+		/// Components handed to Set since Build began, in the order given; Build fills them once the whole scene exists.
+		/// </summary>
+		static List<Component> pending = new List<Component>();
+
+		/// <summary>
 		/// Engine.Load calls this for index 1 and then sends Awake to every object created here.
 		/// </summary>
 		public static void Build() {
-			// Resetting makes each reload give the same materials the same colours.
+			// Resetting makes each reload give the same materials the same colours, and drops
+			// anything a failed earlier build left waiting.
 			colours = 0;
+			pending.Clear();
 			new GameObject("GameManager").AddComponent<GameManager>();
 
 			GameObject sound = new GameObject("SoundManager");
 			sound.AddComponent<AudioSource>();
-			// At this point the scene holds only GameManager and SoundManager, so a GameObject
-			// field named after a later object stays null.
+			// Set only registers SoundManager here; its fields are filled at the end of Build, so a
+			// GameObject field named after an object made later in this method finds it.
 			Set(sound.AddComponent<SoundManager>());
 
 			GameObject music = new GameObject("BGM");
@@ -62,16 +71,18 @@
 			foreach (GameObject item in items) item.AddComponent<SpriteRenderer>();
 			Text(storeUI, "Coins");
 
-			// UI is filled after every panel exists. Its Checkbox sprite, or a placeholder if that
-			// field was empty, goes on the hardcore checkbox.
-			checkbox.sprite = Set(new GameObject("UI").AddComponent<UI>()).Checkbox;
+			// UI and StoreManager are registered like SoundManager. The hardcore checkbox takes UI's
+			// Checkbox sprite once the fields are filled, at the end of Build.
+			UI ui = Set(new GameObject("UI").AddComponent<UI>());
 			StoreManager store = Set(new GameObject("StoreManager").AddComponent<StoreManager>());
 			// GetField gives null for a name StoreManager lacks, and SetValue on that null throws.
+			// The buttons are set before the fill, which keeps fields that already hold a value.
 			for (int i = 0; i < items.Length; i++) typeof(StoreManager).GetField("ItemButton" + i).SetValue(store, items[i]);
 			new GameObject("MainMenuButton").AddComponent<MainMenuButton>().item = items;
 
 			GameObject coin = Coin();
-			// These are counts 1 to 5 if nothing has used the counter before them.
+			// Placeholder materials are made only in the fill at the end of Build, so the coin's
+			// material is always count 1 and these are always counts 2 to 6.
 			Material[] mat = Enumerable.Range(0, 5).Select(i => Material("mat" + i)).ToArray();
 			Levelgenerator generator = new GameObject("Levelgenerator").AddComponent<Levelgenerator>();
 			// Both tile prefabs share the same coin prefab and the same materials array.
@@ -80,21 +91,32 @@
 
 			GameObject spawn = new GameObject("SpawnPoint");
 			spawn.transform.position = new Vector3(0, 1.5f, 0);
-			// matColor0 is read after Set has run on the store, so an empty Material field there
-			// already holds a placeholder.
-			spawn.AddComponent<SpawnPoint>().PlayerPrefab = Player(store.matColor0);
+			// The player's material is matColor0, which is known only after the fill below.
+			GameObject player = Player();
+			spawn.AddComponent<SpawnPoint>().PlayerPrefab = player;
 
 			GameObject camera = new GameObject("Main Camera");
 			camera.transform.position = new Vector3(0, 10, 0);
 			camera.AddComponent<CameraFollow>();
+
+			// Every scene object now exists, so the fill sees the whole scene, as the scene file's
+			// references would. Components are filled in the order they were registered, which
+			// also fixes the order of their placeholder colours.
+			foreach (Component component in pending) Fill(component);
+			pending.Clear();
+			// Checkbox holds UI's own sprite, or a placeholder if that field was empty.
+			checkbox.sprite = ui.Checkbox;
+			// matColor0 likewise holds a placeholder if StoreManager left it empty.
+			player.GetComponent<Renderer>().material = store.matColor0;
 		}
 
 		// The player stands 1.25 above the tiles' centres: its box reaches down into the tile under it and up through the coins,
 		// and GroundChecker's one-unit ray, from half a unit below the player, reaches the tile's top.
-		static GameObject Player(Material colour) {
+		// Its renderer's material is set by Build after the fill, once matColor0 is known.
+		static GameObject Player() {
 			GameObject player = new GameObject("Player") { tag = "Player" };
 			player.AddComponent<PlayerController>();
-			player.AddComponent<Renderer>().material = colour;
+			player.AddComponent<Renderer>();
 			Box(player, new Vector3(0.5f, 2, 0.5f), true);
 			Child(player, "PlayerSprite").AddComponent<SpriteRenderer>().sprite = new Sprite { name = "PlayerSprite" };
 			Child(player, "GroundChecker").AddComponent<GroundChecker>().transform.localPosition = new Vector3(0, -0.5f, 0);
@@ -161,13 +183,19 @@
 			return new Material { name = name, color = new Color(n % 3 / 2f, n / 3 % 3 / 2f, n / 9 % 3 / 2f) };
 		}
 
+		// Registers a component to be filled once Build has made every object, and returns it unchanged.
+		static T Set<T>(T component) where T : Component {
+			pending.Add(component);
+			return component;
+		}
+
 		// As the scene file would: each empty reference field gets the object of its name, and each empty sprite, material or
 		// sound field a blank placeholder named after it.
-		static T Set<T>(T component) where T : Component {
-			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+		static void Fill(Component component) {
+			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 				// Fields that already hold a value are kept as they are.
 				if (field.GetValue(component) != null) continue;
-				// Prefabs and objects not yet created are not in Objects, so they never match.
+				// Prefabs are not in Objects, so they never match.
 				GameObject named = Engine.Objects.FirstOrDefault(g => g.name == field.Name);
 				// A GameObject field with no object of its name is set to null.
 				if (field.FieldType == typeof(GameObject)) field.SetValue(component, named);
@@ -176,7 +204,6 @@
 				else if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip { name = field.Name });
 				else if (field.FieldType == typeof(Material)) field.SetValue(component, Material(field.Name));
 			}
-			return component;
 		}
 	}
 }
